When an operation run through ProgressManager.Start fails, the log shows that its progress began and which messages followed, but nothing says that it failed, at what point or why. It reads as if the operation were still running. The log should record the failure with the operation's title, the last message shown if it differs from the title, and the exception. A canceled operation should be told apart from a failed one. When one operation runs inside another, the stack trace should appear only once. Callers must still receive the same exception, and successful runs should log what they do today.

Start shows the progress with message ?? title, runs the operation inside a try and calls Close from the finally block. There is no catch, so an exception passes straight through. The caller gets it, which is right, but the only trace this class leaves is the series of "Progress: " lines that Show writes. An operation that dies halfway and one that is still working look the same in the log.

This matters because the operations are long ones working on documents on Office's thread, and the log is often the only thing left to look at afterwards. A caller may well log the exception itself somewhere higher up, but that has to be checked caller by caller, and such a line would not know the title or the message on show at the time. Start knows the title, and Show sees every message, so this class is the place where the two can be put together.

Take Start("Delete empty cells", operation), where the operation calls Update("Opening") and then throws an InvalidOperationException saying "Sheet is protected". Today the log gets "Progress: Delete empty cells" and "Progress: Opening", and then nothing. With the failure recorded it also gets "Progress failed: Delete empty cells (last message: Opening)", followed on the next line by the exception's own text, with type, message and stack trace. If the operation throws before any other message is shown, the last message equals the title and the parenthesis is left out, since it would only repeat it.

To name the last message, Show has to remember it. I keep it in a private static field that Show sets before it writes its line. I deliberately do not clear it when the progress closes: an operation may close the progress itself before its last steps, and a failure after that should still say how far things had got. A value left over from an earlier operation cannot leak into a later one's failure, because Start always calls Show before it runs anything.

For the catch itself I write the line and then use a bare throw, so the same exception object goes on to the caller with its type and details. Wrapping it in a new exception that carries the title would put the context in one place, but any caller that catches a specific type would stop matching. Swallowing it is out of the question, because callers would carry on as if the work had been done. The finally block still runs after the catch, so the progress is closed in every case, as it is now.

An OperationCanceledException, which covers TaskCanceledException too, is not a fault. If a user or the code stops the work on purpose, the word "failed" would send whoever reads the log after a problem that does not exist. The line therefore says "Progress canceled" for that family and "Progress failed" for everything else. The rest of the line is the same in both cases, because where the operation stopped is useful either way.

Nesting needs some care. An operation started here can itself call Start, and an exception that leaves the inner one then leaves the outer one as well. Both deserve a line, since each has its own title, but the full stack trace twice is noise. I remember the exception last written in full and compare by reference: the innermost operation writes everything, and an outer one that sees the same object writes only its type and message. If the outer operation wraps the exception in a new one, that is a different object and is written in full, which is right because it carries new information.

The cost of that comparison is that one exception stays referenced until another replaces it. I accept this, as it is a single object at a time. The two fields have no locking. The class comment says that operations run on the caller's thread, which is Office's, so a lock would guard against a use the class does not claim to support. If someone did call Show from another thread, the worst outcome would be a less apt last message in a failure line.

The failure goes through LogHelper.Trace, the same call that Show already uses. An error level would perhaps suit a failure better, but I would have to check what LogHelper offers, and keeping these lines next to the "Progress: " lines at the same level means they are read together. Nothing changes for successful operations: the catch is never entered, and Show writes exactly the text it wrote before. No signature changes either, so callers that pass a title and a method, or that subscribe other members to window events, are unaffected.

A test should pin down that the exception caught outside Start is the very instance thrown inside, and that the log then holds the title and the last message. Further cases are a failure with no message beyond the title, a cancellation, and two nested operations where the stack trace appears once and both titles appear. A successful run should add no line beyond the progress messages. Capturing the log probably needs some hook in LogHelper, which still has to be checked.

@@ -6,13 +6,25 @@
 namespace PuCommon.Model.Progress
 {
     /// <summary>
-    /// The progress of a long operation: its messages are written to the log.
+    /// The progress of a long operation: its messages are written to the log,
+    /// and so is the failure of an operation run with <see cref="Start"/>.
     /// Operations run on the caller's thread, which is Office's.
     /// </summary>
     public static class ProgressManager
     {
         /// <summary>
+        /// The last message shown; kept when the progress is closed, so that a later failure can still name it.
+        /// </summary>
+        private static string _lastMessage;
+
+        /// <summary>
+        /// The last exception written to the log with its stack trace.
+        /// </summary>
+        private static Exception _tracedException;
+
+        /// <summary>
         /// Shows a progress, runs an operation and closes the progress when the operation ends, whether it succeeds or not.
+        /// An exception of the operation is written to the log and goes on to the caller unchanged.
         /// </summary>
         /// <param name="title">The title of the progress.</param>
         /// <param name="operation">The operation.</param>
@@ -23,6 +35,11 @@
             try
             {
                 operation();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(title, exception);
+                throw;
             }
             finally
             {
@@ -36,6 +53,7 @@
         /// <param name="message">The message.</param>
         public static void Show(string message)
         {
+            _lastMessage = message;
             LogHelper.Trace("Progress: " + message);
         }
 
@@ -98,5 +116,33 @@
         public static void SetScreenService(IScreenService screenService)
         {
         }
+
+        /// <summary>
+        /// Writes to the log that an operation failed or was canceled, with the last message shown and the exception.
+        /// When operations are nested, only the innermost one writes the stack trace.
+        /// </summary>
+        /// <param name="title">The title of the progress.</param>
+        /// <param name="exception">The exception that ended the operation.</param>
+        private static void TraceFailure(string title, Exception exception)
+        {
+            string outcome = exception is OperationCanceledException ? "canceled" : "failed";
+            string text = "Progress " + outcome + ": " + title;
+            if (_lastMessage != title)
+            {
+                text += " (last message: " + _lastMessage + ")";
+            }
+
+            if (object.ReferenceEquals(exception, _tracedException))
+            {
+                text += ": " + exception.GetType().FullName + ": " + exception.Message;
+            }
+            else
+            {
+                text += Environment.NewLine + exception;
+                _tracedException = exception;
+            }
+
+            LogHelper.Trace(text);
+        }
     }
 }
